Several window tests prove less than their names and comments say. Independent cases share one loop or one combined comparison, so the first failure hides the rest. The dialog test never checks that a dialog really waits for its parent, and the keyboard test reads the text only after the last key, so two mistakes can cancel out. Each independent case should run and report on its own, and the states the comments describe should be checked where they occur: before and after a dialog closes, after every key, and once an override file is gone. No existing check may be lost.

The weakness here is in how the tests report and in what they leave unobserved, not in the windows themselves. Dialog threads, Confirm's buttons, the converter's values and the parsing cultures are all walked inside a single fact. An assertion throws, so the first wrong case ends the test and the others never run. For a suite that guards shared dialogs, that turns one broken case into an unknown number of them.

Confirm shows it plainly. The present loop takes YesButton with true and then NoButton with false. If YesButton gave false, the comparison of true with false would fail in the first pass and NoButton would never be pressed. I cannot then tell whether both buttons give false or whether the two answers are swapped. With one theory row per button, both run whatever the other does, and the row's arguments name the button that failed.

Number parsing has the same trouble twice over, because four results sit in one tuple and the tuple sits inside a loop over two cultures. Suppose "1,5" were read as 15 under en-US. Today the tuple (1.5, 1.5, 0, 12) is compared with (1.5, 15, 0, 12), the test stops, and nl-NL is never tried. As separate rows, only the en-US row for "1,5" fails, while the dot, the "x" and every nl-NL row still give their verdicts.

The whole number that goes through ToString and back through ParseInt is a different promise from the dot and comma one, so it gets a test of its own, again once per culture. The ToString call has to happen while the culture is set, since that is the text the present code feeds to the parser. I keep it inside the same delegate as the assertion for that reason.

Both parsing tests need the culture put back afterwards, which the present code does in a finally block. Copying that block into two tests would be clumsy, so a small private helper sets the culture, runs the check and restores the previous one. It stays private because the opening comment says other test classes import the helpers, and I see no reason to widen what they get.

The keyboard test has a subtler gap. Its comment describes A, then AB, then A, then AC, but only the final "AC" is compared. Two faults can hide each other: if B typed nothing and backspace also did nothing, the texts would be A, A, A, AC, and AC again after enter. The final check passes today. Checking after each key, the second step expects AB, finds A, and fails there.

These key presses are not independent cases, because each depends on the text the previous one left. That is why I keep a loop here and do not make rows of them. Every step carries its label, the expected text and the expected number of Enter key-ups, and the label is part of the compared tuple so that a failure names the key. The last step expects "AC" and one key-up, and the focus check runs after every key, so the three closing assertions are fully contained in the loop.

The dialog test is the one whose name promises most. It says dialogs wait for their parents, and a comment repeats it, yet nothing looks at the dialogs between running the queued jobs and showing the parents. A dialog that opened at once would satisfy the polling loop just as well. On the UI thread I therefore assert that neither dialog is visible at that point.

That assertion must not apply to the thread-pool cases. There both parents are shown before ShowDialog is called, so a dialog may well be open by the time the jobs have run, and demanding otherwise would make the test depend on timing. I do not add the combination of a thread-pool call with a hidden parent either: the comment promises waiting only on the UI thread, and I would be inventing a contract.

Of Confirm's buttons, only YesButton is pressed in that test now, so a false answer never travels through either route. Crossing the two routes with the two buttons gives four rows. This is worth having because false is also the default value of a bool: a true answer shows that the result gets through, and a false one shows that it is not simply always true. The polling limit of 200 tries stays, but its message now says which of the two dialogs is visible.

In the Alert test, the window is checked for being invisible only after it closes. A window that never became visible would pass that line. I assert beforehand that it is visible and that its ShowDialog task has not completed, so the check after the click observes a change. Confirm gets the same treatment: its answer must still be pending before the press, and the window must be gone afterwards. Its four texts are also compared separately, so a wrong one is named by its own line.

The register test ends by clicking OK on the Alert. Refusing an empty customer number should also mean that the user can go on and correct it, so I check that the Alert is gone and the register window is still open. I leave the contents of the typed fields alone, because nothing here says whether they must survive the refusal.

For the override, the comment in the finally block says that deleting the file keeps later Message windows on the built-in layout, but no later window is built. If the loader remembered the file's content, the test would pass today and other tests would quietly get the wrong layout. Building one more Message after the deletion and checking that its title is not "Eigen melding" pins this. I compare with the override's title because the built-in one is probably localised and is not this test's concern.

The Avalonia tests that become theories should use AvaloniaTheory, the counterpart of AvaloniaFact in the headless xUnit package already imported, so that they keep running in the headless application. The converter and parsing tests need no window and stay plain xUnit, as theories. No new import is needed, and OpenParent, Click and Text keep their names and behaviour for the classes that use them. The opening comment should mention the culture helper and the fact that independent cases are theories, so the next case goes in as a row.

@@ -2,8 +2,9 @@
  * Tests the shared message windows and controls headless inside the till application: Alert and
  * Confirm dialogs and how they open, a local XAML override, the register window's input check, the
  * on-screen keyboard, a converter and number parsing. The helpers at the top show a parent, click
- * a named button and read a named text block. Each click runs the queued UI jobs right away, so
- * every assertion sees the click's effect. Other test classes import these helpers as well.
+ * a named button, read a named text block and run a check in a culture. Each click runs the queued
+ * UI jobs right away, so every assertion sees the click's effect. Independent cases are theories,
+ * so each one runs and reports by itself. Other test classes import the internal helpers as well.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -58,6 +59,18 @@
 
 	internal static string Text(WindowHelper Window, string Name) => Window.FindElement<TextBlock>(Name).Text;
 
+	/// <summary>
+	/// Runs a check under the named culture. Restoring the previous culture in finally keeps other
+	/// tests from running under it.
+	/// </summary>
+	private static void InCulture(string Name, Action Check)
+	{
+		var Previous = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(Name);
+		try { Check(); }
+		finally { CultureInfo.CurrentCulture = Previous; }
+	}
+
 	[AvaloniaFact]
 	public async Task AlertShowsItsTextsAndNotifiesUntilClosed()
 	{
@@ -75,6 +88,9 @@
 		Assert.Equal("Printer offline", Text(Window, "MessageText"));
 		Assert.Equal("Papier op", Text(Window, "ExceptionText"));
 		Assert.Equal(1, Notified);
+		// Open and still waiting, so the checks after the click observe a change.
+		Assert.True(Window.IsVisible);
+		Assert.False(Shown.IsCompleted);
 		// While the modal is open the parent carries the OpenedModal class, and closing the modal
 		// with OK removes it again.
 		Assert.Contains("OpenedModal", Parent.Classes);
@@ -84,56 +100,65 @@
 		Assert.DoesNotContain("OpenedModal", Parent.Classes);
 	}
 
-	[AvaloniaFact]
-	public async Task DialogsWaitForTheirParentsAndOpenFromOtherThreads()
-	{
-		// The first pass calls ShowDialog on the UI thread before the parents are shown. The
-		// second calls it from thread-pool threads with both parents already shown.
-		foreach (var OtherThread in new[] { false, true })
-		{
-			var (Parent, Owner) = (new WindowHelper(), new WindowHelper());
-			if (OtherThread) { Parent.Show(); Owner.Show(); }
-			var Shown = WindowHelper.CreateWindow<Alert>().WithMessage("Printer offline");
-			var Asked = WindowHelper.CreateWindow<Confirm>().WithMessage("Doorgaan?");
-			var Closed = OtherThread ? Task.Run(() => Shown.ShowDialog(Parent)) : Shown.ShowDialog(Parent);
-			var Answer = OtherThread ? Task.Run(() => Asked.ShowDialog<bool>(Owner)) : Asked.ShowDialog<bool>(Owner);
-
-			// On the UI thread a dialog waits for its parent to be shown, without blocking it.
+	[AvaloniaTheory]
+	[InlineData(false, "YesButton", true)]
+	[InlineData(false, "NoButton", false)]
+	[InlineData(true, "YesButton", true)]
+	[InlineData(true, "NoButton", false)]
+	public async Task DialogsWaitForTheirParentsAndOpenFromOtherThreads(bool OtherThread, string Pressed, bool Expected)
+	{
+		// Without OtherThread, ShowDialog is called on the UI thread before the parents are shown.
+		// With it, ShowDialog is called from thread-pool threads with both parents already shown.
+		var (Parent, Owner) = (new WindowHelper(), new WindowHelper());
+		if (OtherThread) { Parent.Show(); Owner.Show(); }
+		var Shown = WindowHelper.CreateWindow<Alert>().WithMessage("Printer offline");
+		var Asked = WindowHelper.CreateWindow<Confirm>().WithMessage("Doorgaan?");
+		var Closed = OtherThread ? Task.Run(() => Shown.ShowDialog(Parent)) : Shown.ShowDialog(Parent);
+		var Answer = OtherThread ? Task.Run(() => Asked.ShowDialog<bool>(Owner)) : Asked.ShowDialog<bool>(Owner);
+
+		// On the UI thread a dialog waits for its parent to be shown, without blocking it.
+		Dispatcher.UIThread.RunJobs();
+		if (!OtherThread)
+		{
+			Assert.False(Shown.IsVisible, "the Alert did not wait for its parent");
+			Assert.False(Asked.IsVisible, "the Confirm did not wait for its parent");
+		}
+		Parent.Show();
+		Owner.Show();
+		// Polls up to 200 times, 50 ms apart, until both dialogs are visible, and fails with a
+		// message after about 10 seconds.
+		for (var Tries = 0; !(Shown.IsVisible && Asked.IsVisible); Tries++)
+		{
+			Assert.True(Tries < 200, $"the dialogs did not open (Alert visible: {Shown.IsVisible}, Confirm visible: {Asked.IsVisible})");
+			await Task.Delay(50);
 			Dispatcher.UIThread.RunJobs();
-			Parent.Show();
-			Owner.Show();
-			// Polls up to 200 times, 50 ms apart, until both dialogs are visible, and fails with a
-			// message after about 10 seconds.
-			for (var Tries = 0; !(Shown.IsVisible && Asked.IsVisible); Tries++)
-			{
-				Assert.True(Tries < 200, "the dialogs did not open");
-				await Task.Delay(50);
-				Dispatcher.UIThread.RunJobs();
-			}
-			Click(Shown, "OkButton");
-			Click(Asked, "YesButton");
-			await Closed;
-			Assert.True(await Answer);
-		}
-	}
-
-	[AvaloniaFact]
-	public async Task ConfirmGivesTrueForTheFirstButtonAndFalseForTheSecond()
+		}
+		Click(Shown, "OkButton");
+		Click(Asked, Pressed);
+		await Closed;
+		Assert.Equal(Expected, await Answer);
+	}
+
+	[AvaloniaTheory]
+	[InlineData("YesButton", true)]
+	[InlineData("NoButton", false)]
+	public async Task ConfirmGivesTrueForTheFirstButtonAndFalseForTheSecond(string Pressed, bool Expected)
 	{
 		var Parent = OpenParent();
-		// YesButton must give true and NoButton false. A new Confirm is built for each pass
-		// because each one closes once it is answered.
-		foreach (var (Button, Expected) in new[] { ("YesButton", true), ("NoButton", false) })
-		{
-			var Confirm = WindowHelper.CreateWindow<Confirm>().WithTitle("Manager vereist").WithMessage("Doorgaan?").WithButtonTexts("Inloggen", "Annuleren");
-			var Answer = Confirm.ShowDialog<bool>(Parent);
-			Dispatcher.UIThread.RunJobs();
-			// WithTitle, WithMessage and WithButtonTexts fill TitleText, MessageText, YesText and
-			// NoText, in that order.
-			Assert.Equal(("Manager vereist", "Doorgaan?", "Inloggen", "Annuleren"), (Text(Confirm, "TitleText"), Text(Confirm, "MessageText"), Text(Confirm, "YesText"), Text(Confirm, "NoText")));
-			Click(Confirm, Button);
-			Assert.Equal(Expected, await Answer);
-		}
+		var Confirm = WindowHelper.CreateWindow<Confirm>().WithTitle("Manager vereist").WithMessage("Doorgaan?").WithButtonTexts("Inloggen", "Annuleren");
+		var Answer = Confirm.ShowDialog<bool>(Parent);
+		Dispatcher.UIThread.RunJobs();
+		// WithTitle, WithMessage and WithButtonTexts fill TitleText, MessageText, YesText and
+		// NoText, in that order.
+		Assert.Equal("Manager vereist", Text(Confirm, "TitleText"));
+		Assert.Equal("Doorgaan?", Text(Confirm, "MessageText"));
+		Assert.Equal("Inloggen", Text(Confirm, "YesText"));
+		Assert.Equal("Annuleren", Text(Confirm, "NoText"));
+		// Only the button answers the question, and answering closes the window.
+		Assert.False(Answer.IsCompleted);
+		Click(Confirm, Pressed);
+		Assert.Equal(Expected, await Answer);
+		Assert.False(Confirm.IsVisible);
 	}
 
 	[AvaloniaFact]
@@ -154,6 +179,9 @@
 		var Shown = Assert.IsType<Alert>(Register.GetChildWindow());
 		Assert.Equal(Register.FindResource("Register_Exception"), Text(Shown, "MessageText"));
 		Click(Shown, "OkButton");
+		// After the refusal the register window is still open, so the number can be filled in.
+		Assert.False(Shown.IsVisible);
+		Assert.True(Register.IsVisible);
 	}
 
 	[AvaloniaFact]
@@ -182,6 +210,8 @@
 			// Deleting the file keeps later Message windows on the built-in layout.
 			File.Delete(Path.Combine(Folder, "Message.xaml"));
 		}
+		// With the file gone, a new Message no longer carries the override's title.
+		Assert.NotEqual("Eigen melding", WindowHelper.CreateWindow<Message>().Title);
 	}
 
 	[AvaloniaFact]
@@ -201,45 +231,47 @@
 		Dispatcher.UIThread.RunJobs();
 		var Keys = Keyboard.GetVisualDescendants().OfType<Border>().Single(Child => Child.Name == "PART_Keyboard");
 		Assert.True(Keys.IsVisible);
-		// Pressing A, B, backspace, C and enter gives A, then AB, then A, then AC. Enter raises
-		// one KeyUp with Key.Enter, and focus stays in the box.
-		foreach (var Label in new[] { "A", "B", "⌫", "C", "⏎" })
+		// Each step gives a key, the text right after it and the number of KeyUps with Key.Enter so
+		// far. The label is compared along so that a failure names the key. Focus stays in the box.
+		foreach (var (Label, Typed, Enters) in new[] { ("A", "A", 0), ("B", "AB", 0), ("⌫", "A", 0), ("C", "AC", 0), ("⏎", "AC", 1) })
 		{
 			Keys.GetVisualDescendants().OfType<Button>().First(Key => (string)Key.Content == Label).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-		}
-
-		Assert.Equal("AC", Box.Text);
-		Assert.Equal(1, Enter);
-		Assert.True(Box.IsFocused);
-	}
-
-	[Fact]
-	public void EmptyConverterShowsADashForNoValue()
+			Assert.Equal((Label, Typed, Enters), (Label, Box.Text, Enter));
+			Assert.True(Box.IsFocused, $"the box lost focus after {Label}");
+		}
+	}
+
+	// Null and an empty string both become a dash, while a non-empty string passes through
+	// unchanged.
+	[Theory]
+	[InlineData(null, "-")]
+	[InlineData("", "-")]
+	[InlineData("Brood", "Brood")]
+	public void EmptyConverterShowsADashForNoValue(string Value, string Expected)
 	{
 		Avalonia.Data.Converters.IValueConverter Converter = new AvaloniaTools.Converters.Empty();
-		// Null and an empty string both become a dash, while a non-empty string passes through
-		// unchanged.
-		Assert.Equal(["-", "-", "Brood"], new[] { null, "", "Brood" }.Select(Value => Converter.Convert(Value, typeof(string), null, CultureInfo.InvariantCulture)));
-	}
-
-	[Fact]
-	public void ParseDoubleReadsDotAndCommaAlikeInAnyCulture()
-	{
-		var Culture = CultureInfo.CurrentCulture;
-		// Restoring the culture in finally keeps other tests from running under nl-NL.
-		try
-		{
-			foreach (var Name in new[] { "en-US", "nl-NL" })
-			{
-				CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(Name);
-				// Dot and comma both read as 1.5 in either culture, text that is not a number
-				// gives 0, and 12.0.ToString() comes back as 12 through ParseInt.
-				Assert.Equal((1.5, 1.5, 0d, 12), ("1.5".ParseDouble(), "1,5".ParseDouble(), "x".ParseDouble(), 12.0.ToString().ParseInt()));
-			}
-		}
-		finally
-		{
-			CultureInfo.CurrentCulture = Culture;
-		}
+		Assert.Equal(Expected, Converter.Convert(Value, typeof(string), null, CultureInfo.InvariantCulture));
+	}
+
+	// Dot and comma both read as 1.5 in either culture, and text that is not a number gives 0.
+	[Theory]
+	[InlineData("en-US", "1.5", 1.5)]
+	[InlineData("en-US", "1,5", 1.5)]
+	[InlineData("en-US", "x", 0d)]
+	[InlineData("nl-NL", "1.5", 1.5)]
+	[InlineData("nl-NL", "1,5", 1.5)]
+	[InlineData("nl-NL", "x", 0d)]
+	public void ParseDoubleReadsDotAndCommaAlikeInAnyCulture(string Culture, string Input, double Expected)
+	{
+		InCulture(Culture, () => Assert.Equal(Expected, Input.ParseDouble()));
+	}
+
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("nl-NL")]
+	public void ParseIntReadsBackAWholeDoubleInAnyCulture(string Culture)
+	{
+		// ToString runs inside the check, so it writes the number in the same culture.
+		InCulture(Culture, () => Assert.Equal(12, 12.0.ToString().ParseInt()));
 	}
 }
